A conversation's stored summary is only as good as what the server happens to send. With no contact name or initials we store empty text, so the conversation has nothing to identify it even when the phone number is known. With no read flag it counts as read, even beside an unread count of three; flagged unread with no count, it shows zero. A blank status is stored blank instead of as active. Fill these gaps from the parts that did arrive, for stored conversations and for anyone reading the read state directly. Values the server does send must keep winning.

The conversation response is where server data turns into a stored row, and right now it handles absence field by field. ApplyTo writes ContactName ?? string.Empty and ContactInitials ?? string.Empty, so a missing name becomes an empty name regardless of what else is in the payload. The phone number sits between those two assignments and is never consulted. The properties are nullable, so the type itself already admits that the server may leave them out.

The read state has a sharper problem, because there the defaults can contradict the data. IsRead starts as true and UnreadCount is a plain int starting at zero. The JSON reader does not touch a property whose key is absent, so the initial value is simply what remains. Neither default looks at the other field, although the two describe the same thing.

Take a payload with contact_phone "+1 555 010 0142", unread_count 3, and no name, initials or is_read. Under the present lines the entity gets an empty ContactName, an empty ContactInitials, UnreadCount 3 and IsRead true. That is a nameless conversation claiming to be read while holding three unread messages. I want the same payload to give the phone number as the name, "42" as the initials, UnreadCount 3 and IsRead false.

The opposite gap exists too. With is_read false and no unread_count, the present lines give IsRead false and UnreadCount 0. If a badge is drawn from the count, which is probable, it shows nothing for a conversation that is known to be unread. The only thing I can say for certain is that there is at least one unread message, so one is the smallest count that agrees with the flag.

To do this I have to know whether a value was sent, which an initialised bool or int cannot tell me. Changing the public properties to bool? and int? would express it, but any code that reads them as plain values would stop compiling. Nullable private fields behind the same public types give me the distinction and leave the signatures alone. It also means the answer is worked out when the property is read, so it does not matter whether is_read comes before or after unread_count in the JSON.

Each getter has to consult the other's field and not the other's property. If IsRead asked UnreadCount and UnreadCount asked IsRead, a response with neither value would recurse forever. Reading the fields, a response with neither gives IsRead true and UnreadCount 0, which is exactly what the initial values give today. When both are sent they are both kept, even if they disagree: is_read true with a count of 3 stays that way, because I am filling gaps and not correcting the server.

For the name, the phone number is the obvious stand-in: it is the other thing in the payload that identifies the contact. I treat a name of only white space like a missing one, since it is just as invisible. If the phone is blank as well, the result is an empty string, so the entity still never receives null. ContactPhone itself keeps its present assignment.

Initials need a little more thought. I take the first letter of the first word and the first letter of the last word that has one, in upper case, so "maria lopez" gives "ML", "Anna van der Berg" gives "AB" and a single "Maria" gives "M". Today all three store an empty string when contact_initials is missing. Words without any letter are skipped, so a trailing "2" or a lone dash does not end up in the result.

I walk runes and not chars for this, because a letter outside the basic plane is two chars and taking one of them would store half a character. Rune lives in System.Text, which is where Encoding comes from, so it brings no new dependency. Upper-casing is invariant so that the stored initials do not depend on the language of the device.

When the name has no letters at all, the last two digits of the phone are the most telling short mark, because numbers in one area tend to share their beginning. It matters that the initials are worked out from the name as sent and not from the name after the phone has stood in for it; the digits are then a deliberate choice and not an accident of the letter rule. A phone with fewer than two digits gives whatever digits it has, and no phone gives an empty string as now.

Status already falls back to "active", but only for null. An empty or white-space status passes straight through the ?? and is stored as it is, where a filter on "active" would probably miss it. Treating blank as missing closes that, and any other text is stored exactly as it was sent.

I considered keeping the name already on the entity when the payload has none. That would make ApplyTo depend on what was stored before, so ToEntity and ApplyTo could give different rows for the same response, and a name removed on the server would live on. Working only from the response keeps the result a function of the payload. I also leave the raw ContactName, ContactInitials and Status properties as the server sent them and put the filled-in values behind Resolve methods that ApplyTo calls, so a caller can still tell what really arrived.

There are effects callers can notice. GetConversationsAsync hands out these responses directly, so anyone reading IsRead or UnreadCount from the result sees the filled-in values without going through the entity. Code that builds a response by hand with UnreadCount set and IsRead left alone now gets false where it got true. A view that prints both name and phone may show the number twice for an unnamed contact; that still has to be checked, but it is better than a blank name. The comment on ApplyTo promises empty text for any missing text but the status, so it has to be reworded.

Tests should deserialize real JSON, because absence is the whole point. I would pin is_read missing with counts of 0 and 3, unread_count missing with is_read false and true, both missing, and both present but disagreeing, with the keys in either order. For the contact, I would pin sent initials being kept, the two-word, many-word and one-word names, a name without letters, phone only, and nothing at all. One case with a blank status and one with another status complete the set.

@@ -6,9 +6,16 @@
 
 namespace ZaltaNix.Models.Responses;
 
-/// <summary>A Sinch text-message conversation with its contact and last-message summary.</summary>
+/// <summary>
+/// A Sinch text-message conversation with its contact and last-message summary.
+/// Parts of the summary the server leaves out are filled in from the parts it did send.
+/// </summary>
 public sealed class SinchConversationResponse
 {
+    // Null until the server (or a caller) gives a value, so that "not sent" can be told from 0 and false.
+    private int? _unreadCount;
+    private bool? _isRead;
+
     [JsonPropertyName("id")]
     public int Id { get; set; }
 
@@ -24,20 +31,31 @@
     [JsonPropertyName("user_contact_id")]
     public int? UserContactId { get; set; }
 
+    /// <summary>The name as sent; <see cref="ResolveContactName"/> gives the one to show.</summary>
     [JsonPropertyName("contact_name")]
     public string? ContactName { get; set; }
 
     [JsonPropertyName("contact_phone")]
     public string? ContactPhone { get; set; }
 
+    /// <summary>The initials as sent; <see cref="ResolveContactInitials"/> gives the ones to show.</summary>
     [JsonPropertyName("contact_initials")]
     public string? ContactInitials { get; set; }
 
+    /// <summary>The status as sent; <see cref="ResolveStatus"/> gives the one to store.</summary>
     [JsonPropertyName("status")]
     public string? Status { get; set; }
 
+    /// <summary>
+    /// The count as sent; without one, 1 for a conversation the server flags as unread
+    /// (at least one message must be waiting) and 0 otherwise.
+    /// </summary>
     [JsonPropertyName("unread_count")]
-    public int UnreadCount { get; set; }
+    public int UnreadCount
+    {
+        get => _unreadCount ?? (_isRead == false ? 1 : 0);
+        set => _unreadCount = value;
+    }
 
     [JsonPropertyName("last_message_content")]
     public string? LastMessageContent { get; set; }
@@ -48,8 +66,13 @@
     [JsonPropertyName("last_read_at")]
     public DateTime? LastReadAt { get; set; }
 
+    /// <summary>The flag as sent; without one, a conversation is read when no unread messages are reported.</summary>
     [JsonPropertyName("is_read")]
-    public bool IsRead { get; set; } = true;
+    public bool IsRead
+    {
+        get => _isRead ?? (_unreadCount.GetValueOrDefault() <= 0);
+        set => _isRead = value;
+    }
 
     [JsonPropertyName("created_at")]
     public DateTime? CreatedAt { get; set; }
@@ -64,7 +87,10 @@
         return entity;
     }
 
-    /// <summary>Copies every server field onto the stored conversation; missing text becomes empty and a missing status "active".</summary>
+    /// <summary>
+    /// Copies every server field onto the stored conversation. A missing contact name, missing initials and a
+    /// missing status are filled in by the Resolve methods; a missing phone number becomes empty.
+    /// </summary>
     public void ApplyTo(SinchConversationEntity entity)
     {
         entity.Id = Id;
@@ -72,10 +98,10 @@
         entity.UserId = UserId;
         entity.SinchContactId = SinchContactId;
         entity.UserContactId = UserContactId;
-        entity.ContactName = ContactName ?? string.Empty;
+        entity.ContactName = ResolveContactName();
         entity.ContactPhone = ContactPhone ?? string.Empty;
-        entity.ContactInitials = ContactInitials ?? string.Empty;
-        entity.Status = Status ?? "active";
+        entity.ContactInitials = ResolveContactInitials();
+        entity.Status = ResolveStatus();
         entity.UnreadCount = UnreadCount;
         entity.LastMessageContent = LastMessageContent;
         entity.LastMessageAt = LastMessageAt;
@@ -84,6 +110,84 @@
         entity.CreatedAt = CreatedAt;
         entity.UpdatedAt = UpdatedAt;
     }
+
+    /// <summary>The contact name; without one, the phone number, and empty when that is missing too.</summary>
+    public string ResolveContactName()
+    {
+        if (!string.IsNullOrWhiteSpace(ContactName))
+        {
+            return ContactName;
+        }
+
+        return string.IsNullOrWhiteSpace(ContactPhone) ? string.Empty : ContactPhone.Trim();
+    }
+
+    /// <summary>
+    /// The contact initials; without them, the first letters of the first and last word of the name,
+    /// or the last two digits of the phone number when the name has no letters.
+    /// </summary>
+    public string ResolveContactInitials()
+    {
+        if (!string.IsNullOrWhiteSpace(ContactInitials))
+        {
+            return ContactInitials;
+        }
+
+        var first = string.Empty;
+        var last = string.Empty;
+        foreach (var word in (ContactName ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var letter = FirstLetterOf(word);
+            if (letter.Length == 0)
+            {
+                continue;
+            }
+
+            if (first.Length == 0)
+            {
+                first = letter;
+            }
+            else
+            {
+                last = letter;
+            }
+        }
+
+        return first.Length > 0 ? first + last : LastTwoDigitsOf(ContactPhone ?? string.Empty);
+    }
+
+    /// <summary>The status; a missing or blank one counts as "active".</summary>
+    public string ResolveStatus() => string.IsNullOrWhiteSpace(Status) ? "active" : Status;
+
+    /// <summary>The first letter of the word in upper case; empty when it has none.</summary>
+    private static string FirstLetterOf(string word)
+    {
+        // Runes, not chars: a letter outside the basic plane must not be cut in half.
+        foreach (var rune in word.EnumerateRunes())
+        {
+            if (Rune.IsLetter(rune))
+            {
+                return Rune.ToUpperInvariant(rune).ToString();
+            }
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>The last two digits of the phone number, or fewer when it has fewer.</summary>
+    private static string LastTwoDigitsOf(string phone)
+    {
+        var digits = new StringBuilder();
+        foreach (var character in phone)
+        {
+            if (character is >= '0' and <= '9')
+            {
+                digits.Append(character);
+            }
+        }
+
+        return digits.Length <= 2 ? digits.ToString() : digits.ToString(digits.Length - 2, 2);
+    }
 }
 
 /// <summary>A Sinch message of a conversation.</summary>
